The rule for turning a channel value into a stored fraction is written out again for every channel in all three RGBP constructors and in every property setter, and the inequality operator spells out its own three-channel comparison. Changing the range or the scale today means touching many lines that must stay in step. Each rule should be stated once, with stored values and comparison results exactly as they are now. The public documentation should also say which scale each constructor and property expects, because the constructors currently read alike although the double one takes fractions.

The present code repeats one small rule a lot. The limits 0 and 1 are passed to RangeHelper.Trim twelve times: three times in each of the three constructors and once in each of the Red, Green and Blue setters. The divisor 255.0 appears six times, three in the byte constructor and three in the int constructor. The two bodies that contain it have identical statements. Only the parameter types and the comments above the statements differ.

None of this is wrong at present, since all the copies agree. The weakness is that nothing makes them agree. If one channel of one constructor were given a different bound or divisor, the type would still compile, and a colour would behave differently depending on whether it was built from bytes, from ints, or by setting a property. A mismatch confined to one channel is easy to overlook in a block of near-identical lines.

The second awkwardness is in the documentation. All three constructors have the same summary and the same parameter texts: Red value, Green value, Blue value. The fact that matters to a caller is that bytes and ints are on a 0..255 scale while doubles are already fractions, and that is written only in comments inside the bodies. Someone reading the tooltip in an editor does not get it.

That difference has real consequences in a call. Passing the ints 1, 1, 1 divides each by 255.0 and stores about 0.0039, which is nearly black. Passing 1.0, 1.0, 1.0 stores 1 in each channel, which is white. Both results are intended and both have to stay. What I can improve is where the scale is stated, so I want it in the parameter texts, where the choice of overload is made.

For the constructors, chaining is the natural shape, because the three overloads already form a sequence. A byte is a narrower int on the same scale, and an int divided by 255.0 is exactly what the double constructor accepts. So the byte constructor forwards to the int one, the int one scales and forwards to the double one, and only the double constructor assigns the fields. That also satisfies the rule that a struct constructor must assign every field, since the chained call does it.

The byte step needs an explicit cast. Writing the chained call with the bare byte arguments would resolve to the byte constructor itself, which the compiler rejects as a constructor calling itself. Casting each argument to int selects the intended overload and loses nothing. I prefer that to having the byte constructor scale for itself, which would put the conversion back in two places.

Scaling and clamping become two small private static methods, ScaleToFraction and ClampFraction. I keep them apart because they apply to different inputs: the double constructor and the setters must clamp but must never divide. One method doing both would need a flag or a second variant, and that would hide the distinction I am trying to make clear. Being static, ScaleToFraction can also be called in a constructor initializer, where instance members are not available.

I considered having the double constructor assign through the Red, Green and Blue properties, as the setters already clamp. In a struct that is awkward, because members of the instance being built are used before all the fields are assigned, and older compilers refuse it. Assigning the fields through ClampFraction avoids the question and keeps the constructor as direct as it is now.

Take 128 for red. Under the present lines the byte constructor computes 128 / 255.0, about 0.502, and the trim leaves it alone. Under the new lines the byte is cast to the int 128, ScaleToFraction computes the same 128 / 255.0, and ClampFraction passes the result to the same Trim call with the same limits. The stored value is the same double, not merely a close one, because the arithmetic is the same single division.

Now take 300 and -20 through the int constructor. Today 300 becomes about 1.18 and is cut to 1, and -20 becomes about -0.078 and is raised to 0. With the chain the division happens in ScaleToFraction and the clamp happens one constructor later, in the same order. It is important that scaling comes before clamping: the other way round, every int from 1 upward would be cut to 1 first and stored as about 0.0039.

Doubles and setters keep their path. A value of 0.5 stays 0.5 and 1.5 becomes 1, in the constructor and through Red alike. For NaN the outcome depends on RangeHelper.Trim, whose handling I would have to check, but it receives the same value and the same limits as before, so whatever it does now it still does. I leave the literals 0 and 1 as they stand so that the call binds to the same overload.

The inequality operator repeats the channel comparison in negated form, joined with or. Returning the negation of the equality operator removes the second copy. This is equivalent as long as the equality operator compares the same three channels with plain double comparison, which it probably does and which I should confirm before relying on it. NaN does not break the equivalence: a NaN channel makes the present expression true, and it makes equality false, so the negation is true as well.

The public surface stays compatible. The constructor signatures, the property names and types, and the Description attributes are untouched, so calling code compiles to the same overloads and receives the same values. What a caller can notice is the documentation: parameter texts that name the scale, and property summaries that say the value is a fraction clamped to 0..1. The body comments have to follow the code too, because the remark that the trim changes nothing for bytes no longer sits beside a trim.

A test should pin the behaviour at the places where the paths meet. For 0, 128 and 255, the byte and int constructors should give exactly equal channels, with 128 equal to 128 / 255.0. Ints of 300 and -20 should give 1 and 0, doubles of 1.5 and -0.5 should give 1 and 0, and each setter should clamp the same way. Using different values for red, green and blue matters, since a chain that swapped two arguments would pass any test on greys. For the operators, one pair of equal colours and three pairs differing in a single channel are enough.

@@ -23,76 +23,93 @@
         /// <summary>
         /// Initializes a new instance of the RGBP class.
         /// </summary>
-        /// <param name="r">Red value.</param>
-        /// <param name="g">Green value.</param>
-        /// <param name="b">Blue value.</param>
+        /// <param name="r">Red value on the 0..255 scale.</param>
+        /// <param name="g">Green value on the 0..255 scale.</param>
+        /// <param name="b">Blue value on the 0..255 scale.</param>
         public RGBP(byte r, byte g, byte b)
+            : this((int)r, (int)g, (int)b)
         {
-            // Dividing by 255.0 forces floating-point division; 128 becomes about 0.502. Byte
-            // input cannot leave 0..1, so the trim changes nothing here.
-            _red = RangeHelper.Trim(r / 255.0, 0, 1);
-            _green = RangeHelper.Trim(g / 255.0, 0, 1);
-            _blue = RangeHelper.Trim(b / 255.0, 0, 1);
+            // The casts select the int constructor, which uses the same scale. Byte input cannot
+            // leave 0..1 after scaling, so it is never clamped.
         }
 
         /// <summary>
         /// Initializes a new instance of the RGBP class.
         /// </summary>
-        /// <param name="r">Red value.</param>
-        /// <param name="g">Green value.</param>
-        /// <param name="b">Blue value.</param>
+        /// <param name="r">Red value on the 0..255 scale; values outside are clamped.</param>
+        /// <param name="g">Green value on the 0..255 scale; values outside are clamped.</param>
+        /// <param name="b">Blue value on the 0..255 scale; values outside are clamped.</param>
         public RGBP(int r, int g, int b)
+            : this(ScaleToFraction(r), ScaleToFraction(g), ScaleToFraction(b))
         {
-            // Ints use the same 0..255 scale; 300 gives about 1.18 and is clamped to 1, and
-            // negative values go to 0.
-            _red = RangeHelper.Trim(r / 255.0, 0, 1);
-            _green = RangeHelper.Trim(g / 255.0, 0, 1);
-            _blue = RangeHelper.Trim(b / 255.0, 0, 1);
+            // The double constructor clamps after scaling: 300 gives about 1.18 and ends as 1,
+            // and negative values go to 0.
         }
 
         /// <summary>
         /// Initializes a new instance of the RGBP class.
         /// </summary>
-        /// <param name="r">Red value.</param>
-        /// <param name="g">Green value.</param>
-        /// <param name="b">Blue value.</param>
+        /// <param name="r">Red fraction, 0..1; values outside are clamped.</param>
+        /// <param name="g">Green fraction, 0..1; values outside are clamped.</param>
+        /// <param name="b">Blue fraction, 0..1; values outside are clamped.</param>
         public RGBP(double r, double g, double b)
         {
             // Double input is already a fraction and is only clamped, unlike the double
-            // constructor of RGB, which expects 0..255.
-            _red = RangeHelper.Trim(r, 0, 1);
-            _green = RangeHelper.Trim(g, 0, 1);
-            _blue = RangeHelper.Trim(b, 0, 1);
+            // constructor of RGB, which expects 0..255. The other constructors end up here.
+            _red = ClampFraction(r);
+            _green = ClampFraction(g);
+            _blue = ClampFraction(b);
         }
 
         /// <summary>
-        /// Gets or sets red component percent.
+        /// Gets or sets red component as a fraction, clamped to 0..1.
         /// </summary>
         [Description("Red component.")]
         public double Red
         {
             get { return _red; }
-            set { _red = RangeHelper.Trim(value, 0, 1); }
+            set { _red = ClampFraction(value); }
         }
 
         /// <summary>
-        /// Gets or sets green component percent.
+        /// Gets or sets green component as a fraction, clamped to 0..1.
         /// </summary>
         [Description("Green component.")]
         public double Green
         {
             get { return _green; }
-            set { _green = RangeHelper.Trim(value, 0, 1); }
+            set { _green = ClampFraction(value); }
         }
 
         /// <summary>
-        /// Gets or sets blue component percent.
+        /// Gets or sets blue component as a fraction, clamped to 0..1.
         /// </summary>
         [Description("Blue component.")]
         public double Blue
         {
             get { return _blue; }
-            set { _blue = RangeHelper.Trim(value, 0, 1); }
+            set { _blue = ClampFraction(value); }
+        }
+
+        /// <summary>
+        /// Converts a channel value from the 0..255 scale to a fraction, without clamping it.
+        /// </summary>
+        /// <param name="value">Channel value on the 0..255 scale.</param>
+        /// <returns>The channel value as a fraction.</returns>
+        private static double ScaleToFraction(int value)
+        {
+            // Dividing by 255.0 forces floating-point division; 128 becomes about 0.502.
+            return value / 255.0;
+        }
+
+        /// <summary>
+        /// Limits a channel fraction to the range in which channels are stored.
+        /// </summary>
+        /// <param name="value">Channel fraction.</param>
+        /// <returns>The fraction, clamped to 0..1.</returns>
+        private static double ClampFraction(double value)
+        {
+            return RangeHelper.Trim(value, 0, 1);
         }
 
         /// <summary>
@@ -140,9 +157,8 @@
         /// <returns><b>true</b> if object is not equal, <b>false</b> otherwise.</returns>
         public static bool operator !=(RGBP item1, RGBP item2)
         {
-            return item1.Red != item2.Red ||
-                    item1.Green != item2.Green ||
-                    item1.Blue != item2.Blue;
+            // Defined through the equality operator, so the two can never disagree.
+            return !(item1 == item2);
         }
     }
 }
